A subscriber only works reliably if the caller of CreateNotification separately keeps the data and status callbacks referenced for as long as the subscriber exists. If the caller forgets, the garbage collector can take the delegates while native code still calls them, and the process can crash at an unpredictable time. Holding on to the returned subscriber handle should be enough to keep both callbacks usable. Existing callers must keep working without changes.

CreateNotification passes dataCallBack and statusCallBack to CNVCreateSubscriber, where each delegate becomes a native function pointer. The runtime protects the delegates only while that call is running. Afterwards the native side holds bare pointers that the garbage collector knows nothing about. The present comment admits this and leaves the duty with the caller, who must keep both delegates reachable for the subscriber's lifetime. Nothing enforces that duty, and breaking it shows up only when a collection happens to come before a callback.

The object whose lifetime matches the need is the handle itself. A caller already has to hold the SubscriberHandle to keep the subscription open, so the handle can carry the two delegates in private fields, _dataCallBack and _statusCallBack. The known caller in NetworkVariableSubscriber passes a location, two callbacks and a timeout and receives a handle. The signature stays the same, so that call compiles as before. A static list of delegates would also keep them reachable, but it would need explicit removal on release and would leak whenever that was missed. GC.KeepAlive inside CreateNotification would not help, because it protects nothing after the method returns.

Take a caller that passes two freshly created delegates and a waitTime of 5000, and keeps only the returned handle. Under the present lines, no managed reference to either delegate has to remain once the method returns, so a collection may reclaim both, and the next data callback then goes through a dead function pointer. Under the new lines, the handle's fields refer to both delegates, so the same collection leaves them in place and the callback arrives normally. For a handle from CreateInvalid, both fields are simply null, which is right because no native call is made there.

The timing around creation also matters, since native code may call back before the handle is returned. The two parameters are read again after CheckErrorAndThrow, when they are stored in the fields, so they stay reachable until the handle takes over. I store them only after the status check. If CheckErrorAndThrow throws, the caller gets no handle, and the delegates are held no longer than they are today.

The handle is a SafeHandle, so it is finalizable. If the caller drops it without disposing it, whatever its fields refer to survives until its finalizer has run, so the callbacks outlive the release that the finalizer performs. I do not clear the fields on release, because a callback may still be in flight at that moment. The cost is that the callback targets stay reachable for as long as someone keeps the handle, even a disposed one. That release probably closes the native subscriber in ConnectionHandle, which is worth checking. The comment that puts the duty on the caller becomes false and has to be rewritten, and the method documentation should state the new guarantee.

A test should create a subscriber in a separate non-inlined method, keep only the handle and weak references to the two delegates, force a collection, and assert that both are still alive. It should also dispose and drop the handle, collect again, and assert that both delegates can then be reclaimed, so that nothing holds them permanently. Such a test probably needs a running variable engine, because CNVCreateSubscriber has to succeed first.

@@ -7,6 +7,16 @@
 	/// </summary>
 	internal class SubscriberHandle : ConnectionHandle
     {
+		/// <summary>
+		/// The data callback that native code calls through a function pointer.
+		/// Stored only to keep the delegate reachable; null for an invalid instance.
+		/// </summary>
+		private DataCallback _dataCallBack;
+		/// <summary>
+		/// The status callback that native code calls through a function pointer.
+		/// Stored only to keep the delegate reachable; null for an invalid instance.
+		/// </summary>
+		private StatusCallback _statusCallBack;
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SubscriberHandle"/> class.
 		/// </summary>
@@ -32,12 +42,17 @@
 		/// <param name="statusCallBack">The callback for a status change.</param>
 		/// <param name="waitTime">The time to wait for the instance to be created.</param>
 		/// <returns>If successful, returns a valid subscriber notification handle. Otherwise, returns an invalid subscriber notification handle.</returns>
+		/// <remarks>
+		/// The returned handle keeps both callbacks reachable. The caller only has to hold the handle
+		/// for the subscriber's lifetime and needs no separate references to the delegates.
+		/// The callback targets stay reachable for as long as the handle does.
+		/// </remarks>
 		public static SubscriberHandle CreateNotification(string url, DataCallback dataCallBack, StatusCallback statusCallBack, int waitTime)
 		{
 			SubscriberHandle subscriberHandle;
-			// Both delegates become native function pointers, and this method keeps no reference
-			// to them. The caller must keep dataCallBack and statusCallBack reachable for the
-			// subscriber's lifetime, or they may be collected while native code still calls them.
+			// Both delegates become native function pointers, which the garbage collector does not
+			// track. Native code may call them before this method returns. The parameters are read
+			// again below, so they stay reachable until the handle refers to them.
 			ExceptionBuilder.CheckErrorAndThrow(NetworkVariableDll.CNVCreateSubscriber(url,
                                                                                         dataCallBack,
                                                                                         statusCallBack,
@@ -46,6 +61,11 @@
                                                                                         IntPtr.Zero,
                                                                                         out subscriberHandle));
 
+            // Tie the delegates to the lifetime of the handle. They are not cleared on release,
+            // because a callback may still be in flight at that point.
+            subscriberHandle._dataCallBack = dataCallBack;
+            subscriberHandle._statusCallBack = statusCallBack;
+
             // Returned only after the status passed through CheckErrorAndThrow.
             return subscriberHandle;
         }
